The dialog's button row is laid out wrongly in several cases. When the buttons or the main control are set while the form is not on screen, the button row is left out of the form's size. That happens before the first show, and whenever a persistent form has been hidden. When the row is placed, its bottom pixel row is cut off. The width is taken from the button panel rather than from the buttons themselves. A main control placed away from the panel's corner is clipped. The form should always be sized to show the whole main control and every visible button.

RefreshMainControl does two jobs. It lays out the OK, Cancel and Close buttons in pnlDialogControls, then sizes the form's client area around the main control and that row. It first sets pnlDialogControls.Visible from the three flags. Later it reads that same property back twice, once to decide whether to widen the client area and once to decide whether to add the row's height and move the row under the main control. That read-back is where most of the trouble starts.

In Windows Forms the Visible getter does not just return what was last assigned. It answers true only when the control and every parent up the chain are visible. A form that has not been shown yet, or has been hidden, is not visible. So pnlDialogControls.Visible reads false right after being set to true whenever the form is off screen. The refresh then sizes the client area to the main control alone and never moves the row.

This matters more than it first seems. OnShown calls RefreshMainControl again, and that repairs the first display of a fresh form, because by then the form is visible. But Shown is raised only the first time a form is displayed. A persistent form is never closed by the user. It is hidden by CloseForm or by the FormClosing override and shown again later. The terminal code sets MainControl on the settings dialog through the property setter, which refreshes, and that can happen while the dialog is hidden. Any refresh made in that state loses the button row, and no later Shown event puts it back.

The second problem sits in the lines that do run when the row counts. The row's Top is set to MainControl.Bottom + 1, but the height only grows by pnlDialogControls.Height. Take a main control at the panel's origin, 200 by 150, with OK and Close visible and both buttons 75 by 23. Today the height becomes 150 + 23 = 173. The row starts at 151 and ends at 174, so its last pixel row falls outside a 173-pixel client area. The comment above those lines describes exactly this arithmetic, so it states the defect rather than explaining it.

Third, the width check compares against pnlDialogControls.Width. The buttons are packed from x = 0 by summing the widths of the visible ones, but the panel's width is never set from that sum. Only its Height is computed. The panel keeps whatever width it had before. That can make the form wider than the buttons need, or narrower than the packed row, which clips the last button. The comment says the client area is widened "to fit the button row", and the packed row is what it should be measured against.

Fourth, the client size starts from MainControl.Width and MainControl.Height. Yet the row is positioned from MainControl.Bottom, which is Top plus Height, in the same coordinates. If the main control is not at the panel's corner, for instance because another control such as a label was put into ControlPanel above it, the height misses the Top offset. Both the main control's lower edge and the button row get clipped. Measuring to Right and Bottom gives the same result as today for a control at the origin and the correct one otherwise.

For the fix, the refresh decides whether the row is shown from a local value, OKVisible || CancelVisible || CloseVisible. It still assigns that value to pnlDialogControls.Visible and uses the local wherever the old code read the property back. That removes any dependence on whether the form is on screen. I considered the alternative the code itself hints at: re-running the layout whenever the form becomes visible again, through an override next to OnShown. It would paper over the symptom, but the refresh would still give a wrong answer while hidden. It would also refresh and refocus on every show, including the hide-and-show cycle of persistent forms. Making the computation correct regardless of visibility is smaller and leaves OnShown's existing font-scaling role as it is.

The button part moves into a private helper. It applies the three Visible flags to the buttons and packs them left to right at the top. It computes the row height as the tallest visible button, sets the panel's Height and now also its Width from the packed row, and returns that row size. The packing arithmetic is the same as before: Cancel starts after a visible OK, and Close after both. So the positions of the buttons do not change. The helper returns the row size, so the main layout uses the measured row rather than reading the panel back.

The one-pixel spacing becomes a named private constant, ButtonRowGap. It is used both for the row's Top and for the extra client height, so the two cannot drift apart again. The gap stays one pixel. Only the height accounting changes. With the example above the new code gives Top = 150 + 1 = 151 and height = 150 + 1 + 23 = 174, so the row ends exactly at the client edge. The width becomes max(200, 75 + 75) = 200. Before the first show, the old code would have produced 200 by 150 and left the row where it was. The new code produces 200 by 174 either way.

A second example covers the offset case. Say the main control sits at Top 20 inside the panel, 300 by 100, with only Close visible at 75 by 23. The old code, once visible, gives a height of 100 + 23 = 123 while placing the row at 121. The row runs to 144, far outside the client area. The new code measures Bottom = 120, places the row at 121 and gives 120 + 1 + 23 = 144.

Edge cases. With no button switched on, the row size is empty and the panel gets zero height, as before, plus zero width. The panel is hidden then, so the zero width does not show. The client size is then just the main control's right and bottom edges. With no main control, only the button part runs, as before. The docking dance is kept as it was: the main control and pnlMain are undocked while measuring and redocked afterwards. I only mend its comment to say the right and bottom edges are measured.

The comments in the touched places need mending. The refresh's summary now says the result does not depend on the form being shown. The gap comment explains why the gap is counted in the height. The OnShown comment notes that Shown fires once, so a persistent form shown again relies on the last refresh, which is now correct while hidden. Nothing public changes name or signature. SetControls, the MainControl setter and OnShown all still go through RefreshMainControl. The visible-button selection the library tests make is unaffected, because the same buttons end up visible.

A test should pin the hidden case first. Build a MainControlForm around a control of known size and call SetControls(true, false, true) without showing the form. Assert that ClientSize.Height equals the control's bottom plus one plus the button height, and that the panel's Top is the control's bottom plus one. A second case should show and hide a persistent form, then assign a new MainControl while it is hidden. It should assert the same sizing. A third should place the control at a non-zero Top and check that the client height reaches the row's bottom edge.

@@ -15,6 +15,11 @@
         private MainControlT mMainControl;
 
         /// <summary>
+        /// Space in pixels between the bottom of the main control and the top of the button row.
+        /// </summary>
+        private const int ButtonRowGap = 1;
+
+        /// <summary>
         /// Creates an instance of the dialog form and places a main control within it.
         /// </summary>
         /// <param name="mainControl">Main control to be hosted by the dialog.</param>
@@ -175,23 +180,17 @@
 
         /// <summary>
         /// Refreshes the main control, moving it into the appropriate panel.  Also refreshes the panel for the dialog controls.
+        /// The layout depends only on the button flags and the main control's bounds, so it comes out the same whether or not
+        /// the form is currently shown.
         /// </summary>
         private void RefreshMainControl()
         {
-            this.pnlDialogControls.Visible = this.OKVisible || this.CancelVisible || this.CloseVisible;
-            this.btnOK.Visible = this.OKVisible;
-            this.btnCancel.Visible = this.CancelVisible;
-            this.btnClose.Visible = this.CloseVisible;
-
-            // Panel height is the tallest visible button, or zero when none is visible, e.g. OK
-            // and Close at 24 px give 24.
-            this.pnlDialogControls.Height = Math.Max((this.OKVisible ? this.btnOK.Height : 0), Math.Max((this.CancelVisible ? this.btnCancel.Height : 0), (this.CloseVisible ? this.btnClose.Height : 0)));
-            this.btnOK.Left = 0;
-            // Visible buttons pack left to right with no gaps; hidden ones take no width, e.g.
-            // Cancel and Close only give Cancel at 0 and Close at 75.
-            this.btnCancel.Left = (this.OKVisible ? this.btnOK.Width : 0);
-            this.btnClose.Left = (this.OKVisible ? this.btnOK.Width : 0) + (this.CancelVisible ? this.btnCancel.Width : 0);
-            this.btnOK.Top = this.btnCancel.Top = this.btnClose.Top = 0;
+            // Whether the button row is shown is decided from the three flags and never read back from
+            // pnlDialogControls.Visible: that getter also answers false while the form itself is hidden,
+            // which is the case before the first show and whenever a persistent form has been hidden.
+            bool showButtons = this.OKVisible || this.CancelVisible || this.CloseVisible;
+            this.pnlDialogControls.Visible = showButtons;
+            Size buttonRow = this.LayoutDialogButtons();
             if (MainControl != null)
             {
                 // Only add the control once; a repeated refresh from SetControls or OnShown must
@@ -201,26 +200,25 @@
                     this.pnlMain.Controls.Add(MainControl);
                     MainControl.BringToFront();
                 }
-                // Docking is switched off while measuring so the control's own Width and Height
-                // count, not the size the panel forced on it; the saved style is put back
-                // afterwards.
+                // Docking is switched off while measuring so the control's own bounds count, not
+                // the size the panel forced on it; the saved style is put back afterwards.
                 DockStyle saveDock = MainControl.Dock;
                 MainControl.Dock = DockStyle.None;
                 this.pnlMain.Dock = DockStyle.None;
-                int width = MainControl.Width;
-                if (this.pnlDialogControls.Visible)
-                {
-                    // The client area is widened to fit the button row when that row is wider than
-                    // the main control.
-                    width = Math.Max(width, this.pnlDialogControls.Width);
-                }
-                int height = MainControl.Height;
-                if (this.pnlDialogControls.Visible)
-                {
-                    height += this.pnlDialogControls.Height;
-                    // The button row sits one pixel below the main control, and the client height
-                    // grows by the row's height.
-                    this.pnlDialogControls.Top = MainControl.Bottom + 1;
+                // The client area reaches the main control's right and bottom edges, so a control
+                // placed away from the panel's corner, for instance below a label, is not cut off.
+                int width = MainControl.Right;
+                int height = MainControl.Bottom;
+                if (showButtons)
+                {
+                    // The client area is widened to fit the packed button row when that row is
+                    // wider than the main control.
+                    width = Math.Max(width, buttonRow.Width);
+                    // The button row sits ButtonRowGap pixels below the main control, and the client
+                    // height grows by the gap as well as the row's height, so the row's last line
+                    // of pixels is not clipped.
+                    this.pnlDialogControls.Top = MainControl.Bottom + ButtonRowGap;
+                    height += ButtonRowGap + buttonRow.Height;
                 }
                 // Resizing the form is done before re-docking the panel so the fill takes the new
                 // client size.
@@ -232,6 +230,39 @@
         }
 
         /// <summary>
+        /// Shows the buttons that are switched on, packs them left to right at the top of the button panel
+        /// and sizes the panel to them.  Returns the size of the packed row, which is empty when no button
+        /// is switched on.
+        /// </summary>
+        private Size LayoutDialogButtons()
+        {
+            this.btnOK.Visible = this.OKVisible;
+            this.btnCancel.Visible = this.CancelVisible;
+            this.btnClose.Visible = this.CloseVisible;
+
+            // Visible buttons pack left to right with no gaps; hidden ones take no width, e.g.
+            // Cancel and Close only give Cancel at 0 and Close at 75.
+            int okWidth = this.OKVisible ? this.btnOK.Width : 0;
+            int cancelWidth = this.CancelVisible ? this.btnCancel.Width : 0;
+            int closeWidth = this.CloseVisible ? this.btnClose.Width : 0;
+            this.btnOK.Left = 0;
+            this.btnCancel.Left = okWidth;
+            this.btnClose.Left = okWidth + cancelWidth;
+            this.btnOK.Top = this.btnCancel.Top = this.btnClose.Top = 0;
+
+            // Row height is the tallest visible button, or zero when none is visible, e.g. OK
+            // and Close at 24 px give 24.
+            int rowHeight = Math.Max((this.OKVisible ? this.btnOK.Height : 0), Math.Max((this.CancelVisible ? this.btnCancel.Height : 0), (this.CloseVisible ? this.btnClose.Height : 0)));
+            Size row = new Size(okWidth + cancelWidth + closeWidth, rowHeight);
+
+            // The panel is sized to the row it holds, so its width is the buttons' total and not
+            // whatever width it had been given beforehand.
+            this.pnlDialogControls.Height = row.Height;
+            this.pnlDialogControls.Width = row.Width;
+            return row;
+        }
+
+        /// <summary>
         /// Click event handler for the OK button.  Sets DialogResult to DialogResult.OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -265,7 +296,9 @@
         protected override void OnShown(EventArgs e)
         {
             // Layout runs again on show because sizes set before the handle exists may change with
-            // font scaling.
+            // font scaling.  Shown is raised only on the first show, so a persistent form shown
+            // again keeps the layout of its last refresh, which does not depend on the form being
+            // visible.
             this.RefreshMainControl();
             base.OnShown(e);
         }
